When many achievements complete in a burst, the ones that arrive while the toast queue is full are closed on the server and the player never hears about them. The last toast of the burst should say, after the achievement's title, how many more were earned without a toast of their own. Toasts with nothing to report should read exactly as they do today.

The else branch at the end of the completion code handles an achievement that finds the toast queue full. Today it does one thing: it calls CloseAchievement. Nothing records that this achievement never got a toast. OnLayoutLoaded fills the message widget with mDisplayedAchievement.titleText alone, so the player sees the queued toasts go by and can reasonably believe that they are the whole haul. The limit itself is sensible, since nobody wants an endless parade of toasts, so I keep it and only make the omission visible.

Raising the limit would merely move the point where achievements vanish, and queuing a separate summary toast would need a fake achievement with a player quest behind it, because the displayed entry is also what a toast click probably relies on. Adding a short suffix to a toast that is shown anyway avoids both. I put it in the message text and leave the header's category wording alone. The suffix waits until mAchievementsNotifications is empty, because a count on an earlier toast could be out of date before the burst ends, and it would mix skipped achievements with ones that still have their own toast coming.

I keep the skipped achievements in a list and not in a bare counter. The same achievement could be reported complete twice, and a counter would then overstate the number. The else branch can also be reached by an achievement that is already waiting in the queue; that one still gets its toast, so it must not be counted as skipped. Checking both collections before adding covers the two cases, and CloseAchievement is still called exactly as before in each of them.

Take two achievements that complete while the queue is full, with "Master Angler" as the last one queued. Under the present lines both are closed and the final toast reads "Master Angler". Under the new lines both are closed and also remembered, the toasts before the last keep their plain titles, and the final one reads "Master Angler (+2 more)". With nothing skipped the suffix is an empty string, so the text is still "Master Angler". Reading the suffix also clears the list, so the next burst starts from nothing.

If the layout or the message widget is missing, the suffix is never read and the count simply waits for a later toast, which is better than losing it. Start clears the list next to the queue, so skipped achievements from an earlier session do not leak into a new one. A test should pin down that the suffix stays empty while toasts are waiting, that it gives the right number once the queue is empty, that a second read gives nothing, and that a repeated or already queued completion does not raise the number. Whether a long title plus the suffix fits the message widget still has to be checked against the layout.

@@ -107,6 +107,7 @@
         mCompletionCounter = 0;
         mAchievements.Clear();
         mAchievementsNotifications.Clear();
+        mSkippedAchievements.Clear();
 
         GetPlayerAchievements();
 
@@ -205,7 +206,8 @@
         var widgetText = toasterRoot.FindWidget(cGUITextName) as UITextArea;
         if (widgetText != null)
         {
-            widgetText.text = mDisplayedAchievement.titleText;
+            // The last toast of a burst also tells how many achievements got no toast.
+            widgetText.text = mDisplayedAchievement.titleText + TakeSkippedAchievementsText();
         }
 
         var widgetCash = toasterRoot.FindWidget(cGUICashName) as UITextArea;
@@ -890,8 +892,37 @@
         }
         else
         {
+            // The queue is full. One that already waits in it still gets its own toast, so only
+            // the others are remembered as skipped.
+            if (!mAchievementsNotifications.Contains(achievement) && !mSkippedAchievements.Contains(achievement))
+            {
+                mSkippedAchievements.Add(achievement);
+            }
             CloseAchievement(achievement);
         }
+    }
+
+    /// <summary>
+    /// Achievements closed without a toast because the queue was full, kept until a toast has
+    /// reported their number.
+    /// </summary>
+    private List<Achievement> mSkippedAchievements = new List<Achievement>();
+
+    /// <summary>
+    /// Suffix for the toast text, for example " (+2 more)" after two skipped achievements. It is
+    /// empty while other toasts still wait, so only the last one carries the number. Returning the
+    /// number also forgets the skipped achievements.
+    /// </summary>
+    private string TakeSkippedAchievementsText()
+    {
+        if (mSkippedAchievements.Count == 0 || mAchievementsNotifications.Count > 0)
+        {
+            return String.Empty;
+        }
+
+        string text = " (+" + mSkippedAchievements.Count.ToString() + " more)";
+        mSkippedAchievements.Clear();
+        return text;
     }
 
 
